The mobile repository makes more database trips than its work needs, and one of them gives wrong results. After sign-up, the new account is read back by email. If that email already belongs to another account, the caller can get the other account's id. Sign-in loads the same user twice. The notification list runs one query per complaint, so the cost grows with every complaint a user files. Each call should do its job in a single pass. Sign-up should always report the row it just created. Notifications should come back in a stated, stable order.

I am looking at three methods of the repository that serve the mobile controllers: sign_up, sign_in and get_notification. Each one opens a CTSEntities4 context, does its work and returns plain objects. The weak spots are in how they reach the database, not in what they return.

sign_up adds the user and calls SaveChanges. It then runs `obj.Mobile_User.First(x => x.email.Equals(user.email))` to fill the result. The comment says this is done to get the stored u_id. There is no ordering, and nothing in sign_up stops a second account from using the same email. So once two rows share an address, First picks whichever row the database returns first. On a keyed table that is probably the older one.

Take an email already held by account 12 and sign up again with it, with the new row getting u_id 30. Today the caller receives u_id 12 with account 12's name and phone. Under the new lines it receives u_id 30 with the name and phone it just sent. The read-back is also unnecessary. Entity Framework writes the stored key back into the entity passed to Add when SaveChanges succeeds. The entity therefore already holds everything the result needs.

I considered fixing sign_up by ordering the read-back descending by u_id. That still relies on keys rising over time and still costs a query. I also considered rejecting duplicate emails. That changes what a caller sees from a plain exception or success into something new, and it is a policy decision the task does not ask for. Copying from the saved entity is the smallest correct change. Failures from Add or SaveChanges still propagate, as the existing comment says. The four copied fields stay the same, and the password is still left unset on the result.

sign_in loads the row with FirstOrDefault and compares the password on that row. If it matches, it runs First with the same predicate again and copies from the second result. Both queries are unordered, so with duplicate emails nothing guarantees they return the same row. The password could be checked on one account while another account's id is handed back. In the normal single-row case it is just a wasted round trip. I will copy from u, the row that was actually checked. The null return for an unknown email or a wrong password stays exactly as it is, and the comment about callers testing for null still holds.

get_notification is the larger part. It materialises the user's complaints into c_list. For each complaint it then enumerates `obj.Notifications.Where(x => x.complaint_id == c.complaint_id)`, and each enumeration is a separate query. A user with complaints 4 and 9 causes one complaint query and two notification queries. A user with twenty complaints causes twenty-one. The comment in the method admits this.

The method's closing comment promises complaint order and then notification order within each complaint. Neither query has an ORDER BY, so that order is only whatever the database happens to return. It is probably key order on clustered tables, but it is not guaranteed.

I will replace the loop with one LINQ-to-Entities query in query syntax. It takes complaints where u_id equals uid, pairs each with the notifications whose complaint_id matches, orders by c.complaint_id and then x.noti_id, selects the notification and calls ToList. Entity Framework translates this to a single SQL statement with an inner join. The explicit orderby turns the comment's promise into a guarantee. I chose complaint_id and noti_id because they are the keys both queries probably follow today, so for existing data the order should stay the same.

I avoid the join … on … equals form. Notification.complaint_id may well be a nullable int while Complaint.complaint_id is not, and a join clause needs both key types to match exactly. A second from with a where comparison accepts int against int? without trouble. I also avoid putting the uid test only on the notification side, for example through a navigation property. The file never uses navigation properties, and I should not assume their names.

Projecting straight into `new Notification { … }` inside the query is not allowed in LINQ to Entities, because it refuses to construct mapped entity types. So I keep the current approach. The notifications are materialised, then each one is copied field by field into a fresh Notification. Only noti_id, type, time, date, text, dep_id, user_id, admin_id and complaint_id are copied, so navigation properties stay unset as before. ProxyCreationEnabled stays false, and its comment is still accurate. An unknown uid or a user without complaints makes the query return nothing, and the method returns an empty list as today.

For the example user with complaints 4 and 9, suppose complaint 4 has notifications 7 and 11 and complaint 9 has notification 8. The present code runs three queries and returns 7, 11, 8, assuming the database returns rows in key order. The new code runs one query and returns 7, 11, 8 because of the explicit ordering.

Comments need to change along with the code. The header currently says notifications are gathered complaint by complaint. It also says nothing about where the returned u_id comes from. It should describe the single query and state that the id comes from the row written or matched. The read-back comment in sign_up becomes false and must be replaced. The N+1 comment in get_notification goes away with the loop, and the ordering comment must name the actual sort keys.

None of the public signatures change. IMobile and every controller that constructs MobileRepository or resolves it through the kernel binding keep compiling and calling the same methods. register_complaint is untouched and keeps returning false on any failure.

A test should pin down several things. Signing up twice with the same email must return two different u_id values, each matching the row just inserted. sign_in for a single account must return that account's id, name, email and phone with no password, and must still return null for a wrong password or an unknown email. For get_notification, a user with several complaints and several notifications each must get every notification exactly once. The results must be sorted by complaint_id and then noti_id. Another user's notifications must never appear, and a uid with no complaints must give an empty list. Counting SQL statements through the context's Database.Log would show that the notification lookup now takes one statement, whatever the number of complaints.

@@ -2,8 +2,9 @@
  * Serves the mobile client: sign-up, sign-in, complaint registration and listing notifications for
  * a user's complaints. Each method opens its own CTSEntities4 context. The account methods return
  * a new Mobile_User with only u_id, name, email and phone set, so the password field in the result
- * is left unset. Notifications are gathered complaint by complaint and copied into plain objects
- * before the context closes.
+ * is left unset. The u_id in those results comes from the row just written or just matched, never
+ * from a second lookup by email. Notifications for all of a user's complaints are read in a single
+ * ordered query and copied into plain objects before the context closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,13 @@
                     // caller.
                     obj.Mobile_User.Add(user);
                     obj.SaveChanges();
-                    // Reads the row back by email after saving to obtain the stored u_id.
-                    Mobile_User u = obj.Mobile_User.First(x => x.email.Equals(user.email));
-                    up.u_id = u.u_id;
-                    up.name = u.name;
-                    up.email = u.email;
-                    up.phone = u.phone;
+                    // SaveChanges writes the stored key back into the added entity, so the result
+                    // describes exactly the row just inserted, even when another account already
+                    // uses the same email.
+                    up.u_id = user.u_id;
+                    up.name = user.name;
+                    up.email = user.email;
+                    up.phone = user.phone;
                     return up;
             }
         }
@@ -47,12 +49,11 @@
             // differs, so callers must test for null.
             if (u!=null && u.password.Equals(password))
             {
-                
-                 Mobile_User u1 = obj.Mobile_User.First(x => x.email.Equals(email));
-                 up.u_id = u1.u_id;
-                 up.name = u1.name;
-                 up.email = u1.email;
-                 up.phone = u1.phone;
+                 // The row that was checked is the row described; it is not looked up again.
+                 up.u_id = u.u_id;
+                 up.name = u.name;
+                 up.email = u.email;
+                 up.phone = u.phone;
                 return up;
                 
             }
@@ -73,31 +74,32 @@
             obj.Configuration.ProxyCreationEnabled = false;
             Notification n;
             List<Notification> l = new List<Notification>();
-            // Complaints are materialised first, then notifications are queried once per
-            // complaint; a user with three complaints triggers three notification queries.
-            List<Complaint> c_list =  obj.Complaints.Where(x => x.u_id == uid).ToList();
-            foreach (Complaint c in c_list)
+            // A single query pairs every complaint of the user with its notifications inside the
+            // database, however many complaints there are, and brings back only the notifications.
+            List<Notification> notis = (from c in obj.Complaints
+                                        where c.u_id == uid
+                                        from x in obj.Notifications
+                                        where x.complaint_id == c.complaint_id
+                                        orderby c.complaint_id, x.noti_id
+                                        select x).ToList();
+            foreach (Notification n_obj in notis)
             {
-                var notis = obj.Notifications.Where(x => x.complaint_id == c.complaint_id);
-                foreach (Notification n_obj in notis)
-                {
-                    // Only scalar fields are copied, so navigation properties on the returned
-                    // notifications stay unset.
-                    n = new Notification();
-                    n.noti_id = n_obj.noti_id;
-                    n.type = n_obj.type;
-                    n.time = n_obj.time;
-                    n.date = n_obj.date;
-                    n.text = n_obj.text;
-                    n.dep_id = n_obj.dep_id;
-                    n.user_id = n_obj.user_id;
-                    n.admin_id = n_obj.admin_id;
-                    n.complaint_id = n_obj.complaint_id;
-                    l.Add(n);
-                }
+                // Only scalar fields are copied, so navigation properties on the returned
+                // notifications stay unset.
+                n = new Notification();
+                n.noti_id = n_obj.noti_id;
+                n.type = n_obj.type;
+                n.time = n_obj.time;
+                n.date = n_obj.date;
+                n.text = n_obj.text;
+                n.dep_id = n_obj.dep_id;
+                n.user_id = n_obj.user_id;
+                n.admin_id = n_obj.admin_id;
+                n.complaint_id = n_obj.complaint_id;
+                l.Add(n);
             }
-            // Results follow complaint order, then notification order within each; an unknown uid
-            // or a user with no complaints gives an empty list.
+            // Results are sorted by complaint_id, then by noti_id within each complaint; an
+            // unknown uid or a user with no complaints gives an empty list.
             return l;
             }
         }
